The extension mapping can only report the extensions a file type claims for itself. Asking for Build Script gives nothing, although MSBuild is a build script and claims seven extensions, so code that wants every extension of a family of file types has to know its members by heart and misses any type added later. Let callers of the mapping component optionally get the extensions of a type together with those of all registered types derived from it, each extension once, with the type's own first. Existing lookups must keep returning what they return today.

The mapping component answers GetExtensions by handing back myTypesToExtensions[projectFileType], and that map is keyed by the type object itself, by reference. The answer is therefore strictly what that one object claimed at registration. The class hierarchy of file types plays no part in it, even though the hierarchy is how the model says that one kind of file is a special case of another.

The gap shows best with Build Script. The comment in the registration callback says that a type with no extensions, such as BuildScript, adds nothing, and the MSBuild type replaces that empty list with seven extensions of its own, including .csproj and .vbproj. So a caller that passes BuildScriptProjectFileType.Instance gets no extensions, and nothing hints that the useful answer sits one level down. NAntProjectFileType also derives from BuildScriptProjectFileType, so a caller that hard-codes MSBuild as the remedy is already incomplete.

One tempting fix is to let base types claim the extensions of their descendants. I reject it because the same registration loop feeds myExtensionsToTypes: .csproj would then resolve to Build Script as well as MSBuild, and every lookup by extension would become ambiguous. Changing what the one-argument GetExtensions returns is no better, since existing callers rely on the narrow meaning. The wider answer has to be something a caller asks for, so I want an overload of GetExtensions with an includeDerivedTypes flag, and the current method stays as it is.

To answer the wider question the component needs to get from a type to its descendants. I add a third map, myClassesToTypes, from a class to the registered types built on it. When a type is registered, I walk from its runtime class up through BaseType and list the type under each class, stopping before ProjectFileType, because an entry there would just repeat the whole registration list. Scanning all registered types at query time with an instance check would also work, but this component does all its work as keyed lookups filled under a lifetime, and a third map of the same sort fits that better.

I deliberately store types in that map and not extensions. If two derived types claim the same extension, storing the extension directly under their common base would make two registrations share one entry, and the end of one lifetime would probably take the entry away from the other. A pair of class and type belongs to exactly one registration, because every class on the walk is different. The entries use typeLifetime just as the existing ones do, so a type that goes away leaves the family answer with the rest of its entries.

The walk has to happen for every type that passes the IsNullOrUnknown check, whether or not it has extensions, so it sits before the extension loop and not inside it. The neighbouring comment says a type without extensions adds nothing, which is then true only of the extension maps, so its wording needs narrowing. The summary at the top of the file speaks of two lookup maps and needs the same care.

Take BuildScriptProjectFileType.Instance with MSBuild registered. Today the only available call looks up a key that was never added and yields no extensions. With the flag set, the own part is still empty, the lookup by class finds Build Script and MSBuild, and the result holds MSBuild's seven extensions, plus whatever NAnt claims if it is registered. With the flag off, the overload returns exactly what the one-argument method returns.

Duplicates are the other case worth care. Suppose a type claims .foo and a type derived from it claims .FOO and .bar. The extension map compares keys without regard to case, so the combined list should do the same: the result is .foo followed by .bar. I collect the type's own extensions first and then those of the family, skipping anything already seen. The type is also listed under its own class, so its extensions turn up a second time and are dropped by the same check. I promise no order beyond own extensions first, because the maps hold sets.

The combined result is a fresh list, so it does not follow later registrations. An unknown type is never listed under any class, so I expect an empty answer for it. At the other end, KnownProjectFileType is the base of types such as VBProjectFileType, so asking for its family gives the extensions of practically everything known, which is the literal meaning of the question. I leave IFileExtensionMapping alone, since a new member there would probably break other implementers; callers that want the option need the component itself.

A test should register a base type without extensions and a derived one with some, and check that the flag makes the difference while the one-argument call stays empty. It should also cover a two-level hierarchy, an extension repeated in different case, own extensions coming first, and a derived type's extensions disappearing once its lifetime ends. Finally, looking up a derived type's extension must still return only the types that claim it, never their bases.

@@ -4,7 +4,8 @@
  * builds its single static Instance through a private constructor and exposes protected
  * constructors so subclasses can pass their own name and extensions. Types are tagged by Name
  * through ProjectFileTypeDefinition. The mapping component subscribes to the registered file types
- * and fills two lookup maps tied to each type's lifetime.
+ * and fills three lookup maps tied to each type's lifetime: extensions to types, types to
+ * extensions, and classes to the registered types built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,11 @@
     /// Keyed by the type object itself, compared by reference as noted on the base class.
     /// </summary>
     private readonly OneToSetMap<ProjectFileType, string> myTypesToExtensions = new OneToSetMap<ProjectFileType,string>();
+    /// <summary>
+    /// Keyed by class. Each registered type is listed under its own class and under every base
+    /// class short of ProjectFileType, so a class leads to all the types derived from it.
+    /// </summary>
+    private readonly OneToSetMap<Type, ProjectFileType> myClassesToTypes = new OneToSetMap<Type, ProjectFileType>();
 
     public FileTypeDefinitionExtensionMapping(Lifetime lifetime, IProjectFileTypes fileTypes)
     {
@@ -270,8 +276,15 @@
                                  if (fileType.IsNullOrUnknown())
                                    return;
 
+                                 // List the type under each class it is built on, even when it has
+                                 // no extensions of its own. ProjectFileType is left out, since it
+                                 // would only repeat the whole list of registered types.
+                                 for (var fileClass = fileType.GetType(); fileClass != typeof(ProjectFileType); fileClass = fileClass.BaseType)
+                                   myClassesToTypes.Add(typeLifetime, fileClass, fileType);
+
                                  // An extension listed by two types maps to a set holding both. A
-                                 // type with no extensions, such as BuildScript, adds nothing.
+                                 // type with no extensions, such as BuildScript, adds nothing to
+                                 // the two extension maps.
                                  foreach (var extension in fileType.Extensions)
                                  {
                                    myExtensionsToTypes.Add(typeLifetime, extension, fileType);
@@ -290,6 +303,39 @@
     {
       return myTypesToExtensions[projectFileType];
     }
+
+    /// <summary>
+    /// Returns the extensions of the given type and, when includeDerivedTypes is set, also those
+    /// of every registered type whose class derives from the class of the given one. The type's
+    /// own extensions come first, the order of the others is not specified. An extension claimed
+    /// by several of these types is returned once, ignoring case.
+    /// </summary>
+    public IEnumerable<string> GetExtensions([NotNull] ProjectFileType projectFileType, bool includeDerivedTypes)
+    {
+      var ownExtensions = GetExtensions(projectFileType);
+      if (!includeDerivedTypes)
+        return ownExtensions;
+
+      var result = new List<string>();
+      var seenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var extension in ownExtensions)
+      {
+        if (seenExtensions.Add(extension))
+          result.Add(extension);
+      }
+
+      // The given type is listed under its own class too; its extensions are already seen here.
+      foreach (var fileType in myClassesToTypes[projectFileType.GetType()])
+      {
+        foreach (var extension in myTypesToExtensions[fileType])
+        {
+          if (seenExtensions.Add(extension))
+            result.Add(extension);
+        }
+      }
+
+      return result;
+    }
   }
 
   [ProjectFileTypeDefinition(Name)]
@@ -319,7 +365,8 @@
 
     /// <summary>
     /// Replaces BuildScript's empty list with seven extensions, including .csproj and .vbproj,
-    /// passed through BuildScript's three-argument constructor.
+    /// passed through BuildScript's three-argument constructor. They stay MSBuild's own: the
+    /// mapping reports them for BuildScript only when derived types are asked for as well.
     /// </summary>
     private MSBuildProjectFileType()
       : base(Name, "MSBuild Script",
